On the overworld map the player moves exactly one unit per key press. Crossing the map toward the boss tile takes one tap per unit, and holding a key does nothing after the first step. Holding W, A, S or D should keep the player walking: one step at once, then after a short pause further steps at a steady rate until the key is released. Single taps must behave exactly as they do now. Pausing must stop the walk. The timing should be tunable in the editor so the map can be made to feel right.

Walking is driven entirely by `Input.GetKeyDown` inside `Walk`. That call is true only on the frame the key goes down, so each press gives exactly one unit of movement. Holding the key gives nothing more. The four branches are copies of each other that differ only in the offset and in which axis is clamped. W and S clamp y to 0.5–11.5, and A and D clamp x to 0.5 through `Game.bossTilePos.x + 2.5f`. Each branch writes `Game.overworldPlayerPos` first and then copies it into `transform.position`. Because the logic is tied to the `GetKeyDown` checks, there is no way to take a step for any reason other than a fresh press.

I want to separate "when do we step" from "how do we step". I plan a `Step(KeyCode)` method that holds the movement itself. It moves one unit along the matching axis, clamps only that axis with the same bounds as today, stores the result in `Game.overworldPlayerPos` and puts it on the transform. `Walk` then only decides whether a step happens this frame. A fresh press is checked first, in the same W, S, A, D order, and only one key is handled per frame, as now. When a press is found, that key becomes the held key, a repeat time is set `repeatDelay` seconds ahead, and one step is taken at once. With no fresh press, the held key is checked with `Input.GetKey`. If it was released, it is forgotten. If it is still down and `Time.time` has reached the repeat time, the player steps again and the next repeat is set `repeatInterval` seconds later.

I considered simply swapping `GetKeyDown` for `GetKey`, but that moves one unit per frame, which is far too fast and depends on frame rate. Per-key cooldown timers would also work but need four pieces of state. A single held key with one timestamp is enough, because only one direction is handled per frame anyway. I set the next repeat from the current `Time.time` rather than adding to the previous target. That way a slow frame never causes a burst of catch-up steps, and each frame still moves at most one unit. The delay and interval are serialized fields with defaults of 0.35 and 0.12 seconds. The scene setup adds this component at runtime and only sets `shopTile` on it, so those defaults are what a component added that way gets.

Pausing needs care. `Walk` is not called while `Pause.isPaused`, so without more work the held key would survive the pause. Its old timestamp would then fire a step on the first frame after unpausing if the key happened to be down. In the pause branch of `Update` I clear the held key, so after a pause a new press is needed. This also does not depend on whether the pause stops `Time.time`.

Tap behaviour stays the same. A press still gives one step on the same frame with the same clamp, so the restore logic in `Start`, which reads `Game.overworldPlayerPos`, still sees every position. The shop placement check in `Update` still runs every frame after walking. It may now be reached by holding D instead of tapping, which is fine because it only looks at `transform.position.x`. In the new `Step`, clamping only the moved axis matches the old branches exactly. Clamping both axes could have snapped a scene-placed start position that lies out of bounds, which would be a change nobody asked for.

Take one example: the player at (0.5, 3), holding D for about a second, with the boss far enough right that the clamp does not bite. Today the player ends at x 1.5. With the new code the press gives 1.5 at once. Repeats come at roughly 0.35, 0.47, 0.59, 0.71, 0.83 and 0.95 seconds, with exact times rounded to frames, which ends around x 7.5. In a second example the player is at y 11.5 and holds W. Every repeat computes 12.5 and clamps it back to 11.5, so the player stays put as today, only writing the same position again.

There is one edge case. If the player holds A, presses D, then releases D while A is still down, the held key is D. Its release clears the state, and A does not resume until it is pressed again. That seems acceptable and predictable. It also keeps the rule that a fresh press always takes over.

The header comment says the player moves one unit per press, and that becomes incomplete, so I update it. A test should pin down several things: a single press moves exactly one unit; nothing more happens before `repeatDelay`; repeats follow at `repeatInterval`; releasing the key stops movement; and pausing while holding a key, then unpausing, gives no step until a new press.

@@ -1,5 +1,6 @@
 /*
- * Moves the player one unit per W, A, S or D press while not paused, storing each position in
+ * Moves the player one unit per W, A, S or D press while not paused; holding the key keeps
+ * walking after a short delay at a steady rate. Each position is stored in
  * Game.overworldPlayerPos so it can be restored on return. Once the player comes within 3 units of
  * the boss tile's x, a shop tile is placed at x 8 on a random row. Its position goes into static
  * fields that InteractiveTile checks.
@@ -9,6 +10,14 @@
 public class OverworldPlayer : MonoBehaviour
 {
     [SerializeField] GameObject shopTile;
+    // Holding a walk key repeats the step: the first repeat comes after repeatDelay seconds,
+    // later ones every repeatInterval seconds.
+    [SerializeField] float repeatDelay = 0.35f;
+    [SerializeField] float repeatInterval = 0.12f;
+
+    private static readonly KeyCode[] walkKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+    private KeyCode heldKey = KeyCode.None;
+    private float nextRepeatTime;
 
     public static bool shopTileIsSet;
     public static Vector3 shopTilePosition;
@@ -25,6 +34,8 @@
     private void Update()
     {
         if (!Pause.isPaused) Walk();
+        // Forget the held key so walking does not resume by itself after a pause.
+        else heldKey = KeyCode.None;
 
         if (!shopTileIsSet && transform.position.x >= Game.bossTilePos.x - 3)
         {
@@ -40,34 +51,41 @@
 
     private void Walk()
     {
-        Vector3 oldPos = transform.position;
+        // A fresh press always takes over. Only one key is handled per frame, checked in the
+        // order W, S, A, D.
+        foreach (KeyCode key in walkKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeatTime = Time.time + repeatDelay;
+                Step(key);
+                return;
+            }
+        }
 
-        // Only one key is handled per frame, checked in the order W, S, A, D.
-        if (Input.GetKeyDown(KeyCode.W)) //walk up
+        if (heldKey == KeyCode.None) return;
+        if (!Input.GetKey(heldKey))
         {
-            Vector3 newPos = oldPos + new Vector3(0, 1, 0);
-            // The clamp keeps height within 0.5 to 11.5, around the four rows.
-            Game.overworldPlayerPos = new Vector3(newPos.x, Mathf.Clamp(newPos.y, 0.5f, 11.5f), newPos.z);
-            transform.position = Game.overworldPlayerPos;
+            heldKey = KeyCode.None;
         }
-        else if (Input.GetKeyDown(KeyCode.S)) //walk down  
+        else if (Time.time >= nextRepeatTime)
         {
-            Vector3 newPos = oldPos + new Vector3(0, -1, 0);
-            Game.overworldPlayerPos = new Vector3(newPos.x, Mathf.Clamp(newPos.y, 0.5f, 11.5f), newPos.z);
-            transform.position = Game.overworldPlayerPos;
-        }
-        else if (Input.GetKeyDown(KeyCode.A)) //walk left
-        {
-            Vector3 newPos = oldPos + new Vector3(-1, 0, 0);
-            // x may run up to 2.5 past the boss tile.
-            Game.overworldPlayerPos = new Vector3(Mathf.Clamp(newPos.x, 0.5f, Game.bossTilePos.x + 2.5f), newPos.y, newPos.z);
-            transform.position = Game.overworldPlayerPos;
-        }
-        else if (Input.GetKeyDown(KeyCode.D)) //walk right
-        {
-            Vector3 newPos = oldPos + new Vector3(1, 0, 0);
-            Game.overworldPlayerPos = new Vector3(Mathf.Clamp(newPos.x, 0.5f, Game.bossTilePos.x + 2.5f), newPos.y, newPos.z);
-            transform.position = Game.overworldPlayerPos;
+            nextRepeatTime = Time.time + repeatInterval;
+            Step(heldKey);
         }
     }
+
+    private void Step(KeyCode key)
+    {
+        Vector3 newPos = transform.position;
+        // Height stays within 0.5 to 11.5, around the four rows; x may run up to 2.5 past the
+        // boss tile.
+        if (key == KeyCode.W) newPos.y = Mathf.Clamp(newPos.y + 1, 0.5f, 11.5f); //walk up
+        else if (key == KeyCode.S) newPos.y = Mathf.Clamp(newPos.y - 1, 0.5f, 11.5f); //walk down
+        else if (key == KeyCode.A) newPos.x = Mathf.Clamp(newPos.x - 1, 0.5f, Game.bossTilePos.x + 2.5f); //walk left
+        else if (key == KeyCode.D) newPos.x = Mathf.Clamp(newPos.x + 1, 0.5f, Game.bossTilePos.x + 2.5f); //walk right
+        Game.overworldPlayerPos = newPos;
+        transform.position = Game.overworldPlayerPos;
+    }
 }
